When several criteria end up in the same new transfer, only the source movements of the first criterion get linked to it, so orders behind the other criteria lose their trace. Each created transfer should be linked once to every source movement it draws on.

When CreateTransfert sets up a new movement, it builds cleunicite from a.No_CritMod and the two stores, then queues mvtmagasinlien rows for the ids found under that single key in Diclienlien. The movement itself is wider than one criterion: lines that agree on CalculCleUnicite share it, and that key probably covers stores, collection, date and tag, not the criterion. This block probably runs only when the movement is first created, so a later line with another criterion adds its quantities without its sources ever being linked.

Take two lines for criteria 100 and 200, both from store 1 to store 2 with the same grouping key, where Diclienlien holds "100-1-2" with id 10 and "200-1-2" with id 11. Today only 10 is looked up, giving one row for the emitter and one for the receiver when magicItemsRec is set. With the change both 10 and 11 are collected, so four rows are queued. If both criteria come from movement 10, there are still two rows, because the ids go through a set.

I gather the ids at creation time, walking DicLignes for lines with the same key. The alternative is to queue links as each later line arrives, but that means keeping magicItemsNew and magicItemsRec alongside each movement and remembering which ids are already linked. Here both magic numbers are at hand and a HashSet settles duplicates. Lines without sizes are left out, since they should contribute nothing to the transfer.

The row contents and the emitter-receiver key in DicInsParmagasin stay as they are. One small difference is that an empty id set no longer creates an empty Instructions entry. A test should pin down two criteria with distinct sources, two criteria sharing one source, and a line with another date whose sources must not leak in. A movement already cached from an earlier call probably still gets no further links, which remains to be checked separately.

@@ -432,12 +432,23 @@
                     {
                         metiermvt.SetMvtMagasinsTag(magicItemsRec, a.TagTra);
                     }
-                    // Built in the same format as the dicCde key in LectureBonMaj, so that
-                    // Diclienlien can be keyed the same way.
-                    cleunicite = string.Format("{0}-{1}-{2}", a.No_CritMod, No_MagasinE, No_MagasinR);
                     #endregion
                     #region Lien
-                    if (Diclienlien.ContainsKey(cleunicite))
+                    // Every line with the same key ends up in this movement, so the source
+                    // movements of all their criteria are gathered, each id only once.
+                    HashSet<long> liens = new HashSet<long>();
+                    foreach (LigneTra ligne in DicLignes.Values)
+                    {
+                        if (ligne.Tailles.Count == 0 || CalculCleUnicite(ligne) != cle) continue;
+                        // Built in the same format as the dicCde key in LectureBonMaj, so that
+                        // Diclienlien can be keyed the same way.
+                        cleunicite = string.Format("{0}-{1}-{2}", ligne.No_CritMod, ligne.No_MagasinE, ligne.No_MagasinR);
+                        if (Diclienlien.ContainsKey(cleunicite))
+                        {
+                            liens.UnionWith(Diclienlien[cleunicite]);
+                        }
+                    }
+                    if (liens.Count > 0)
                     {
                         // Link instructions are grouped under an "emitter-receiver" key, which
                         // differs from the single store-number keys that AddIns uses elsewhere in
@@ -450,7 +461,7 @@
 
                         // Each source movement id gets one link row to the new emitter movement,
                         // plus one to the receiver movement when there is one.
-                        foreach (long mvtmagasin in Diclienlien[cleunicite])
+                        foreach (long mvtmagasin in liens)
                         {
 
                             DicInsParmagasin[cle2].Add(new InstInsertLienMagic("mvtmagasinlien", new Field[] {
